A hero's level can only ever go up. Once it has reached a level, it never falls back, even when experience drops below that level's threshold. An out-of-range or negative value written through the Level setter makes Level return 0 or throw. Level should always match the hero's experience. When a loss of experience lowers the level, the level-up dialog should not appear.

The Level getter treats cachedLevel as a floor. It starts scanning at cachedLevel and returns the first index whose threshold is above experience, or the last index. Nothing but the Level setter ever moves the start point back down. Experience is a public field, and GainExperience accepts any int. So if experience falls, say from 300 to 50 with thresholds [100, 250, 500], the getter still starts at 2 and returns 2, when the correct level is 0. HealthAdder, StrengthAdder, HeroRating and PercentToNextLevel all read Level, so they would keep the higher values. PercentToNextLevel would also compute a fraction against the wrong thresholds.

The same start point causes two other failures, both reachable through the Level setter, which writes cachedLevel directly. If a negative value is set, the first pass through the loop indexes levelExperiences at that negative index and throws. If a value at or past the table's end is set, the loop never runs and the getter falls through to return 0, even though experience was just set high. With thresholds [100, 250, 500], setting level 5 stores what is probably 500, since ElementAtIndex probably falls back to the last element, and then reads back level 0.

I keep the cache as a starting point, because scanning upward from it is cheap and correct whenever experience only grows. Before the scan, I check whether the cached index is still valid. It must be inside the table, and experience must not be below the threshold that leads into it, levelExperiences[cachedLevel - 1]. If any of that fails, the scan restarts at 0.

Always scanning from 0 would also work, but it would throw away the point of the cache. Clamping in the setter alone would miss the case where experience changes directly. The check agrees with what the setter stores. Setting level 2 stores 250. The getter then sees 250 is not below levelExperiences[1], keeps 2, and returns 2 as before. With an empty table, cachedLevel 0 is not below a count of 0, so it resets to 0, the loop does not run, and the getter returns 0. The fallback comment after the loop has to say that only the empty table reaches it now.

GainExperience already reads the level before and after the change and raises OnLevelChanged when they differ. Once Level can fall, that difference can be a drop, and HeroLeveledUp would then show a level-up dialog for a loss. I still raise OnLevelChanged on any change, because listeners refreshing stats need it, but I call HeroLeveledUp only when newLevel is greater than previousLevel. Positive gains behave exactly as today, so GainExperience(250) from zero still shows the dialog with the old level.

A test should pin down three things. First, gaining 300 and then losing 250 returns Level to 0 with no level-up dialog. Second, setting Level to 5 reads back the last index rather than 0. Third, setting Level to -1 no longer throws.

@@ -111,7 +111,15 @@
 		{
 			// Scans up from the cached index for the first threshold above experience, or stops at
 			// the last index. With thresholds [100, 250, 500]: experience 50 gives 0, 175 gives 1,
-			// and 600 reaches index 2, the last, giving 2. The scan never moves below cachedLevel.
+			// and 600 reaches index 2, the last, giving 2.
+			// The cached index is only a starting point. The scan restarts at 0 when that index lies
+			// outside the table, or when experience has fallen below the threshold leading into it,
+			// so a drop in experience lowers the level again.
+			int count = this.HeroDefinition.levelExperiences.Count;
+			if(cachedLevel < 0 || cachedLevel >= count || (cachedLevel > 0 && experience < this.HeroDefinition.levelExperiences[cachedLevel - 1]))
+			{
+				cachedLevel = 0;
+			}
 			for(int i = cachedLevel; i < this.HeroDefinition.levelExperiences.Count; ++i)
             {				
                 if(i >= (this.HeroDefinition.levelExperiences.Count - 1) || this.HeroDefinition.levelExperiences[i] > experience)
@@ -120,8 +128,7 @@
 					return cachedLevel;
                 }
             }
-            // Reached only when cachedLevel is already at or past the table's end, or the table is
-            // empty.
+            // Reached only when the table is empty.
             return 0;
 		}
 	
@@ -187,7 +194,12 @@
         if(previousLevel != newLevel)
         {
             Singleton<GameDispatch>.Instance.OnLevelChanged(this);
-            LevelUpDialogController.HeroLeveledUp(this, previousLevel);
+            // Only a rise is a level-up. A drop from lost experience still raises the
+            // level-changed event but shows no dialog.
+            if(newLevel > previousLevel)
+            {
+                LevelUpDialogController.HeroLeveledUp(this, previousLevel);
+            }
         }
 	}
 
